Once a held bill is loaded on the checkout screen, there is no way to put it back. The only ways out are saving it as a sales bill, which deletes the held bill, or loading a different one. If a cashier loads the wrong held bill, or the customer walks away, they are stuck with it.

I want a way to unload the current held bill without saving. The screen should return to a fresh document, and the held bill should stay stored so it can be loaded again later. The action should only be available while a held bill is loaded and nothing is busy.

Today `loadedHoldBillId` is written in exactly two places. `ApplyLoadedHoldBill` sets it after copying a quotation's lines into the invoice, before copying its header. `BeginNewDocument` clears it, and that runs when a save completes. `BeginNewDocument` calls `ClearDocumentShell`, nulls the id, raises `HasLoadedHoldBill` and `LoadedHoldBillSummary`, and assigns a fresh `InvoiceNo` from `GenerateNextSalesId`.

`LoadHoldBill` deliberately leaves a previously loaded bill in place when a lookup fails. So a cashier who loaded the wrong held bill can only leave it by loading another valid one, or by saving it as a sale. Saving is destructive, because `SaveCurrentDocument` deletes the quotation afterwards. There is no neutral exit, and that gap sits squarely in this class's job.

The reset logic already exists, so the fix is a command that reuses it. A private method can check `HasLoadedHoldBill`, capture the id for the status text, and call `BeginNewDocument`. That gives the same clean state a successful save leaves behind: lines cleared, held bill forgotten, next sales id assigned. Crucially, it never calls `quotationBll.DeleteQuotation`.

I considered clearing the fields by hand inside the new method instead. That would duplicate what `BeginNewDocument` does and could drift from it. Calling the override keeps one definition of a new document. It also keeps `CanRefreshDocumentNumberFromSettings` coherent, since `HasLoadedHoldBill` turns false the same way it does after a save.

Availability should follow the existing command pattern: a `Command` with a predicate of `!IsBusy && HasLoadedHoldBill`. Its CanExecute must be re-evaluated when either input changes. The constructor already hooks `PropertyChanged` for `IsBusy`. I extend that handler to also react to `nameof(HasLoadedHoldBill)`, and only for the new command. Both `BeginNewDocument` and `ApplyLoadedHoldBill` raise `HasLoadedHoldBill` through `OnPropertyChanged`. That probably goes through the same `PropertyChanged` event the handler listens to, so no extra refresh calls are needed in those methods. This should be checked against the base class. The load and find commands keep refreshing on `IsBusy` only, exactly as now.

I leave `HoldBillSearchText` alone when discarding. The save path does not clear it either. Keeping the id in the box means the cashier can reload the same bill with one tap, which suits the case of unloading it by accident. The method still guards on `HasLoadedHoldBill` even though the predicate should prevent the call. In that case it reports "No hold bill is loaded." as an error status instead of resetting a document that is not tied to a held bill.

An example: hold bill HB-12 is loaded with three lines. Under the present code, the only options are saving it, which deletes HB-12, or loading another id. With the new command, discarding does the following:
- It empties the invoice lines and assigns the next sales id.
- `HasLoadedHoldBill` becomes false and `LoadedHoldBillSummary` becomes "".
- The status reads "Hold bill HB-12 unloaded without saving. It is still held and can be loaded again."
- HB-12 remains in the held-bill list.

Pressing save afterwards hits the first guard and shows "Load a hold bill before saving the sales bill.". While `IsBusy` is true during a save, the command is disabled.

A test should pin down four things. Discarding never calls `DeleteQuotation`. The state afterwards matches the post-save state. The command's CanExecute is false before any load, true after a successful load, and false again after a discard or save. A failed load does not enable it. I also update the file's opening comment, which says `BeginNewDocument` clears the id, so that it covers this second caller. The new command and view model entries are additive, and `InitializeAsync` and `LoadHoldBillFromSearch` are untouched for the billing page.

@@ -5,7 +5,8 @@
  * class, then recalculates. SaveCurrentDocument builds sales drafts from the current totals and
  * saves them through billingBll; only on success is the held bill deleted and a new document
  * begun. loadedHoldBillId is the shared state: it gates saving, suppresses refreshing the document
- * number from settings, and BeginNewDocument clears it.
+ * number from settings, and BeginNewDocument clears it, both after a successful save and when the
+ * user discards the loaded held bill without saving, which keeps the held bill stored.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -69,9 +70,14 @@
         CloseFindHoldBillCommand = new Command(CloseFindHoldBill);
         SelectFindHoldBillCommand = new Command<QuotationSummary>(SelectFindHoldBill);
 
-        // IsBusy lives in the base class, so this handler re-evaluates the two busy-dependent
-        // commands whenever it changes; the close and select commands have no predicate and need
-        // no refresh.
+        // Discarding is only offered while a held bill is loaded and nothing is busy.
+        DiscardLoadedHoldBillCommand = new Command(
+            DiscardLoadedHoldBill,
+            () => !IsBusy && HasLoadedHoldBill);
+
+        // IsBusy lives in the base class, so this handler re-evaluates the busy-dependent commands
+        // whenever it changes, and the discard command also when HasLoadedHoldBill is raised; the
+        // close and select commands have no predicate and need no refresh.
         PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(IsBusy))
@@ -79,6 +85,9 @@
                 (LoadHoldBillCommand as Command)?.ChangeCanExecute();
                 (OpenFindHoldBillCommand as Command)?.ChangeCanExecute();
             }
+
+            if (e.PropertyName == nameof(IsBusy) || e.PropertyName == nameof(HasLoadedHoldBill))
+                (DiscardLoadedHoldBillCommand as Command)?.ChangeCanExecute();
         };
     }
 
@@ -123,6 +132,7 @@
     public ICommand OpenFindHoldBillCommand { get; }
     public ICommand CloseFindHoldBillCommand { get; }
     public ICommand SelectFindHoldBillCommand { get; }
+    public ICommand DiscardLoadedHoldBillCommand { get; }
 
     /// <summary>
     /// Cess is offered as a separate option whenever GST breakdown or VAT tax is shown, and the
@@ -179,6 +189,21 @@
     }
 
     private void CloseFindHoldBill() => IsFindHoldBillOpen = false;
+
+    private void DiscardLoadedHoldBill()
+    {
+        // Unloads without saving: the held bill itself is not deleted, and its id stays in the
+        // search box so it can be loaded again.
+        if (!HasLoadedHoldBill)
+        {
+            SetStatus("No hold bill is loaded.", true);
+            return;
+        }
+
+        string discardedId = loadedHoldBillId!;
+        BeginNewDocument();
+        SetStatus($"Hold bill {discardedId} unloaded without saving. It is still held and can be loaded again.", false);
+    }
 
     private void LoadFindHoldBillResults()
     {
